The deck manager has no way to get rid of a deck. A filled slot can be moved, copied or overwritten by dragging it onto another slot, but a player who wants a slot empty again can only overwrite it with another deck. Dropping a deck on anything that is not a slot just snaps it back. I'd like an optional trash target on the screen. Dropping a filled deck on it should ask for confirmation and then empty that slot. Screens that don't place a trash target should behave exactly as they do now.

Today a release after a real drag raycasts under the cursor. If it hits a collider named "Deck", the code builds a Command from the two parsed slot indices and opens one of two popups: move/copy for an empty target, or a Yes/No overwrite question for a filled one. Any other hit plays "Misc_Menu_Back", re-enables the dragged collider and puts the deck back at Vector3.zero. A missed raycast does the same without the sound. None of these paths removes a file unless another file takes its place or its bytes go to another slot, so a deck can never just be discarded.

The natural spot for deleting is the "not a deck" branch, since that is where a drop on some other object ends up. I'll add a serialized GameObject, _trashButton, beside _mapButton. When the release hit's gameObject is that object, the code opens a confirmation popup instead of snapping the deck back. I'm keeping it as an inspector reference, like _mapButton, rather than matching by name the way slots are matched. The map button is already compared by reference, and a name test like "Deck" would be fragile for a one-off target.

The field is optional. When it is unassigned, the new branch is guarded by `_trashButton != null`, so a scene without a trash target keeps today's snap-back behaviour exactly. The existing usage creates the component with AddComponent and assigns nothing. It gets the same behaviour as before from every path the change touches.

For the confirmation I'm reusing the overwrite popup's shape: the same ShowPopup overload with OnHidePopup as the close callback, "DeckManager_Yes" with spacing 4 wired to the action, "DeckManager_No" with spacing 7 wired to an empty lambda, and a null final argument. The only new thing is the prompt key, "DeckManager_PopupDelete". The localization tables probably need that entry added next to "DeckManager_PopupOverwrite", which is data outside this class. I'd rather reuse the confirmation pattern than delete straight away on drop. Deleting is the one action here that cannot be undone, and the overwrite case already asks first.

The action is a new private Delete method. It follows Move, Copy and Overwrite: it sets DeckEditorController.ActiveDeck to filename + (command.Deck1 + 1) and then works on DeckEditorController.FilePath. It deletes only when File.Exists holds, the same guard Overwrite uses on its target. Only filled decks can start a drag, since frame 1 sends the press straight to the editor, so the file should be there. The guard costs nothing and matches the file's style. Since the popup callbacks take no arguments, the slot still goes through the command field. I'll build Command(deck1, deck1) so Deck2 holds a valid index rather than a sentinel. I'll also extend the Command doc comment to say that a delete uses only the source slot, because "source and target" would otherwise be misleading.

The source index is parsed the same way as elsewhere: int.Parse of Substring(5, 1) on the dragged object's parent name, minus one. This keeps the existing single-digit limit, and this feature shouldn't change that.

While a popup is up, the current code hides _mapButton and sets pause. The trash target should disappear too. It sits on the same screen layer and would otherwise show through or next to the popup. Rather than repeating the null-checked SetActive call in three places, I'll add a small SetButtonsActive(bool) helper. It toggles the map button unconditionally, as today, and the trash target only when assigned. Both existing popup sites and the new one call SetButtonsActive(false), and OnHidePopup calls SetButtonsActive(true) before clearing pause and calling Refresh. With _trashButton null, the helper is exactly the old single SetActive call, so nothing changes for current scenes.

Refresh already covers what happens after the popup closes. After Yes, File.Exists is false for the deleted slot, so its icon is deactivated and the sprite shows frame 1. After No the file is untouched, and Refresh re-enables the collider and puts the sprite back at Vector3.zero. The comment at the bottom of the release branch still holds. The deck stays where it was dropped until Refresh resets it, and dragObject is cleared either way. The "Misc_Menu_Forward" sound already plays before the deck test on any hit, so the trash drop gets it too, and I'm adding no second sound.

An example. Slot 2 holds a deck and the trash object has a collider. Today, dragging slot 2's deck for longer than _tapTime and releasing over the trash plays both "Misc_Menu_Forward" and "Misc_Menu_Back", and the deck snaps back. Deck_2 stays on disk. With the change, the same release sets command to Command(1, 1), hides both buttons, pauses input and shows the delete prompt. Choosing Yes removes the file for "Deck_2". OnHidePopup then shows the buttons and Refresh draws slot 2 as empty with frame 1 and no icon. Choosing No gives the original layout.

Second example: the same drop in a scene where _trashButton is unassigned. The else-if guard fails, control reaches the final else, and the result is the current snap-back with "Misc_Menu_Back". This is identical to today.

Some edge cases. A quick tap that ends over the trash is still caught by the tap test first, because that check comes before any raycast, so it opens the editor as now. A mouse-down on the trash object does nothing, because the press handler only reacts to "Deck" colliders and the map button. Dropping a deck on itself can't happen, because its own collider is disabled during the drag. The header comment gets a sentence about the trash target, and the "Dropped on something that is not a deck" comment becomes "neither a deck nor the trash target", so neither comment is left false.

A test should pin down four things. A drop over an assigned trash target opens the delete prompt with the buttons hidden and pause set. Yes removes exactly the source slot's file and leaves the other slots alone. No leaves the disk unchanged and restores the deck's position and collider. With no trash target assigned, the non-deck drop keeps its snap-back and back sound.

@@ -1,9 +1,10 @@
 /*
  * Runs the deck management screen, where each slot shows whether its save file "Deck_N" exists.
  * Pressing an empty slot opens the deck editor on it. A quick tap on a filled slot also opens the
- * editor; dragging it onto another slot opens a popup to move, copy or overwrite. Every file
- * access first sets the shared static DeckEditorController.ActiveDeck, which chooses the file
- * FilePath names. pause blocks input during fades and popups, and OnHidePopup lifts it and redraws
+ * editor; dragging it onto another slot opens a popup to move, copy or overwrite, and dragging it
+ * onto the optional trash target opens a popup that asks whether to delete it. Every file access
+ * first sets the shared static DeckEditorController.ActiveDeck, which chooses the file FilePath
+ * names. pause blocks input during fades and popups, and OnHidePopup lifts it and redraws
  * the slots from disk.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	[SerializeField]
 	private GameObject _mapButton;
 	
+	/// <summary>
+	/// Optional drop target; dropping a filled deck on it asks whether to delete that deck. Leave
+	/// it unassigned to turn deleting off. It needs a collider so the release raycast can hit it.
+	/// </summary>
+	[SerializeField]
+	private GameObject _trashButton;
+	
 	[SerializeField]
 	private Popup _popup;
 	
@@ -157,8 +165,26 @@
 	}
 	
 	/// <summary>
+	/// Removes the source deck's file, leaving its slot empty. Only Deck1 of the command is used.
+	/// </summary>
+	private void Delete()
+	{
+		DeckEditorController.ActiveDeck = filename + (command.Deck1 + 1);
+		if(File.Exists(DeckEditorController.FilePath))	File.Delete(DeckEditorController.FilePath);
+	}
+	
+	/// <summary>
+	/// Hides the map button and the trash target while a popup is up, and shows them again after.
+	/// </summary>
+	private void SetButtonsActive(bool active)
+	{
+		_mapButton.SetActive(active);
+		if(_trashButton != null)	_trashButton.SetActive(active);
+	}
+	
+	/// <summary>
 	/// Holds the 0-based source and target slots for the popup callbacks; it is set just before the
-	/// popup opens.
+	/// popup opens. A delete uses only the source slot.
 	/// </summary>
 	private class Command
 	{
@@ -267,25 +293,36 @@
 							// whether to overwrite.
 							if(deckSprites[deck2].CurrentFrame == 1)
 							{
-								// Hidden and paused until OnHidePopup, so no other input reaches
-								// the screen while the popup is up.
-								_mapButton.SetActive(false);
+								// Buttons hidden and input paused until OnHidePopup, so no other
+								// input reaches the screen while the popup is up.
+								SetButtonsActive(false);
 								pause = true;
 								
 								StartCoroutine(_popup.ShowPopup(OnHidePopup, "DeckManager_PopupCopy", 10, "DeckManager_Move", Move, 10, "DeckManager_Copy", Copy, () =>{}));
 							}
 							else
 							{
-								_mapButton.SetActive(false);
+								SetButtonsActive(false);
 								pause = true;
 								
 								StartCoroutine(_popup.ShowPopup(OnHidePopup, "DeckManager_PopupOverwrite", 4, "DeckManager_Yes", Overwrite, 7, "DeckManager_No", () => {}, null));
 							}
 						}
+						else if(_trashButton != null && hit.collider.gameObject == _trashButton)
+						{
+							int deck1 = int.Parse(dragObject.transform.parent.gameObject.name.Substring(5, 1)) - 1;
+							// Only the source matters for a delete; the target is unused.
+							command = new Command(deck1, deck1);
+							
+							SetButtonsActive(false);
+							pause = true;
+							
+							StartCoroutine(_popup.ShowPopup(OnHidePopup, "DeckManager_PopupDelete", 4, "DeckManager_Yes", Delete, 7, "DeckManager_No", () => {}, null));
+						}
 						else
 						{
-							// Dropped on something that is not a deck: the deck returns to its
-							// slot.
+							// Dropped on something that is neither a deck nor the trash target:
+							// the deck returns to its slot.
 							Sounds.Play("Misc_Menu_Back", 1.0f, 0, true);
 							dragObject.collider.enabled = true;
 							dragObject.transform.localPosition = Vector3.zero;
@@ -311,7 +348,7 @@
 	/// </summary>
 	public void OnHidePopup()
 	{
-		_mapButton.SetActive(true);
+		SetButtonsActive(true);
 		pause = false;
 		
 		Refresh();
